When the player drops a UFO part anywhere except its slot, the part jumps back to where it lay in the same frame. Its position, tilt and scale all snap at once, so the piece seems to vanish from under the pointer and reappear elsewhere. Players get no sense of where it went or that the drop missed. A missed drop should instead send the part gliding back to its resting pose over a short, adjustable time, with zero still meaning an instant snap. A successful drop must still snap into the slot at once. Grabbing a part again while it glides back must work, and so must disabling it.

Today a press on the tk2d item stores the part's local position, rotation and scale in OriPosition, OriRotation and OriScale. It then turns the part to the target's rotation, sets its scale to one and makes it follow the pointer. On release, CheckMatching runs if the target is still showing. If the target is still active after that, the three saved values are written straight back into tMoveTarget. That restore is the whole feedback for a miss. The part is wherever the finger let go in one frame and back in the tray the next, with its random tilt and original scale suddenly returned.

This is the thing to improve. It is the one place where the drag game gives no visual answer to what the player did. The file already holds two helpers, Move and Scale, that blend linearly between a start and an end by a timer. Nothing calls them. They fit a timed return, so I build the glide on them rather than adding new interpolation code.

The glide needs a small state machine, and Update is the natural place to drive it, since it already drives the drag. I add a public returnDuration in seconds, defaulting to 0.25, next to minDistance. I also add private fields: the transform being returned, a timer, and the start position, rotation and scale captured at release. On release, where the pose was restored before, the code now captures the current pose as the start and begins the glide. Each frame, Update then advances the timer by Time.deltaTime. It sets local position with Move, local scale with Scale and local rotation with Quaternion.Slerp, all toward the saved Ori values. When the fraction reaches one it writes the exact saved values and clears the state. That final write keeps the part from resting a hair off its true pose because of float blending.

I ease the fraction with smoothstep, t·t·(3 − 2t), instead of using it raw. A linear glide starts and stops abruptly. Smoothstep leaves the release point gently and settles softly, which suits a piece dropping back into a tray. Smoothstep keeps 0 at 0 and 1 at 1, so the ends are unchanged. Rotation goes through Slerp because lerping a quaternion component by component would not stay a unit rotation. Using Euler angles would also wrap badly, since the tilt from OnEnable runs from −40 to 39 degrees about the back axis.

I chose not to use a coroutine. This part hides itself through a flag checked in Update and runs its drag through Update, so a coroutine would be a second mechanism for the same kind of work. It would also need its own cleanup on disable. A plain field that Update checks matches the file. It also makes cancelling trivial: set the return transform to null and the glide stops.

The default has to stay safe. Some scenes may want the old snap, so a returnDuration of zero or less restores the pose at once inside the start routine, exactly as the old release did, and no glide is recorded. Inside the stepping code I also guard the division. If returnDuration were set to zero while a glide was running, returnTimer / returnDuration could give NaN when the timer is still zero. Mathf.Clamp01 lets NaN through, so I treat a non-positive duration as a finished glide.

The subtle case is a press during the glide. Without care, HandleOnDownUIItem would overwrite OriPosition, OriRotation and OriScale with the part's mid-flight pose. A second miss would then glide it back to a spot halfway across the screen, not to its resting place. So when a press arrives and a return is in flight, the press cancels the glide and keeps the saved pose. Only a press on a part at rest saves a fresh pose. The rest of the press is unchanged: the catch sound, taking tMoveTarget, and setting rotation and scale.

Disabling the part is the other edge. OnEnable places the part at a fresh random local position and tilt. If a glide were left pending when the object was disabled, Update would resume it after the next enable and drag the newly placed part toward the old saved pose. OnDisable therefore clears the return transform next to removing the handlers. A glide cut short this way simply ends. The next enable decides the pose, as it does now.

The matching path must behave exactly as before. CheckMatching still moves the part to the target's position with z set to −10 and hides the target in the same call. The release code then sees an inactive target and does not start a glide. The drag test drives a part onto its slot and at once asserts that the target is inactive and that the part sits at the target's position at z −10. That test still passes unchanged, because a correct drop never enters the new path. This is also why I keep the successful snap instant and do not animate it. Animating it would break that immediate check and delay the UFOCheck callback for no gain.

A worked example shows the difference. Say a press saves OriPosition at x 9, y −14, and the player lets go with the part's local x at 30 and y at 5, far from the target. Under the present lines the part's local position becomes x 9, y −14 in that same release call. Under the new lines with the default 0.25 seconds, 0.125 seconds later the raw fraction is 0.5 and smoothstep of 0.5 is also 0.5. Move then puts the part at x 19.5, y −4.5, with rotation halfway between the target's rotation and the saved tilt, and scale halfway between one and OriScale. After 0.25 seconds it sits exactly at x 9, y −14 with its saved tilt and scale. With returnDuration at 0 the same release gives x 9, y −14 at once, as today.

A second example covers the re-grab. The part is released at x 30, y 5 and grabbed again after 0.1 seconds. The raw fraction is 0.4, so smoothstep gives 0.352 and the part is at about x 22.6, y −1.7. The press stops the glide and keeps x 9, y −14 as the saved pose. If the player misses again, the glide starts from wherever the part is then and still ends at x 9, y −14, not at x 22.6.

The glide uses Time.deltaTime, so it follows Time.timeScale. If a scene pauses time with a piece mid-glide, the piece waits and finishes on resume, which I think is right for a paused game. The drag itself reads the pointer each frame and does not depend on time, so that stays as it is. I assume the tk2dUIItem sits on the same object, so obj.transform and transform are the same. The file already assumes this when it saves the pose from transform and restores it through tMoveTarget. The glide keeps that assumption and adds no new one.

Several comments become wrong and need fixing: the header's description of a missed drop, and the release comment that says a matched piece is kept from "being restored". I reword both to speak of the glide. The header also gains a sentence about re-grabbing and about disabling cutting a glide short. I add a note on Move and Scale saying the glide uses them and that their timer runs from 0 to 1.

A test for this should drag a part away from its slot and release it. It should then step a few frames and check that the local position lies strictly between the release point and the saved pose. After returnDuration has passed it should check that position, rotation and scale equal the saved values exactly. A second case should set returnDuration to zero and expect the restore in the release frame. A third should press again mid-glide, release far away again, and confirm the part still ends at the first saved pose.

@@ -1,9 +1,11 @@
 /*
  * A part that the player drags onto the slot held in target. Pressing the tk2d item saves the
  * part's pose and makes it follow the pointer. Releasing it near the target snaps it there, hides
- * the target and reports to FixUFO2 through UFOCheck; otherwise the saved pose is restored.
+ * the target and reports to FixUFO2 through UFOCheck; otherwise the part glides back to the saved
+ * pose over returnDuration seconds. A press during that glide catches the part where it is and
+ * keeps the saved pose as the place to return to.
  * Handlers are added in OnEnable and removed in OnDisable, so a re-enable never subscribes them
- * twice.
+ * twice. Disabling the part stops a glide that is under way.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	bool ActionOn;
 
 	public float minDistance = 5;
+
+	// Seconds the part takes to glide back to its saved pose after a missed drop. Zero or less
+	// restores the pose at once, as a plain snap.
+	public float returnDuration = 0.25f;
+
+	Transform tReturnTarget;
+	float returnTimer;
+	Vector3 returnStartPosition;
+	Quaternion returnStartRotation;
+	Vector3 returnStartScale;
 
 	public bool Select;
 
@@ -49,6 +61,8 @@
 	{
 		touchItem.OnDownUIItem -= HandleOnDownUIItem;
 		touchItem.OnReleaseUIItem -= HandleOnReleaseUIItem;
+		// OnEnable places the part afresh, so a glide cut short here must not resume later.
+		tReturnTarget = null;
 	}
 
 	void HandleOnReleaseUIItem(tk2dUIItem obj)
@@ -60,12 +74,10 @@
 		}
 
 		// After a match the target is hidden, so the piece keeps its snapped position instead of
-		// being restored.
+		// gliding back.
 		if(tMoveTarget != null && target.gameObject.activeSelf)
 		{
-			tMoveTarget.localPosition = OriPosition;
-			tMoveTarget.localRotation = OriRotation;
-			tMoveTarget.localScale = OriScale;
+			StartReturn(tMoveTarget);
 		}
 
 		tMoveTarget = null;
@@ -74,9 +86,18 @@
 	void HandleOnDownUIItem(tk2dUIItem obj)
 	{
 		// Saved before the rotation and scale are changed below, so that release can undo them.
-		OriPosition = transform.localPosition;
-		OriRotation = transform.localRotation;
-		OriScale = transform.localScale;
+		// A press while the part is still gliding back keeps the pose saved by the earlier press,
+		// since the current pose is only a point on the way home.
+		if(tReturnTarget != null)
+		{
+			tReturnTarget = null;
+		}
+		else
+		{
+			OriPosition = transform.localPosition;
+			OriRotation = transform.localRotation;
+			OriScale = transform.localScale;
+		}
 		if(target.gameObject.activeSelf)
 		{
 			audio.PlayOneShot(Catch);
@@ -96,6 +117,13 @@
 			vecMove = uiCamera.ScreenToWorldPoint(Input.mousePosition).sZ(100f);
 			// The part is held 3 units above the pointer.
 			tMoveTarget.position = vecMove + Vector3.up*3f;
+		}
+		#endregion
+
+		#region Return
+		if (tReturnTarget != null)
+		{
+			StepReturn(Time.deltaTime);
 		}
 		#endregion
 
@@ -127,6 +155,47 @@
 		}
 	}
 
+	void StartReturn(Transform item)
+	{
+		if(returnDuration <= 0f)
+		{
+			item.localPosition = OriPosition;
+			item.localRotation = OriRotation;
+			item.localScale = OriScale;
+			tReturnTarget = null;
+			return;
+		}
+
+		tReturnTarget = item;
+		returnTimer = 0f;
+		returnStartPosition = item.localPosition;
+		returnStartRotation = item.localRotation;
+		returnStartScale = item.localScale;
+	}
+
+	void StepReturn(float deltaTime)
+	{
+		returnTimer += deltaTime;
+		// A duration changed to zero or less mid-glide ends the glide rather than dividing by it.
+		float t = returnDuration > 0f ? Mathf.Clamp01(returnTimer / returnDuration) : 1f;
+		// Smoothstep, so the part leaves the pointer gently and settles without a jolt.
+		float eased = t * t * (3f - 2f * t);
+
+		tReturnTarget.localPosition = Move(returnStartPosition, OriPosition, eased);
+		tReturnTarget.localRotation = Quaternion.Slerp(returnStartRotation, OriRotation, eased);
+		tReturnTarget.localScale = Scale(returnStartScale, OriScale, eased);
+
+		if(t >= 1f)
+		{
+			// Exact values at the end, free of any rounding left by the blend.
+			tReturnTarget.localPosition = OriPosition;
+			tReturnTarget.localRotation = OriRotation;
+			tReturnTarget.localScale = OriScale;
+			tReturnTarget = null;
+		}
+	}
+
+	// Linear blends used by the glide back; timer runs from 0 at start to 1 at end.
 	Vector3 Move(Vector3 start, Vector3 end, float timer)
 	{
 		return (end - start) * timer + start;
